Every request that has a response of its own leaves the answering side to build that response by hand. Whoever answers must pick the right type, repeat the user id from an online check, and keep the three parts of a login answer in step, though nothing helps them do so. We want the online, add-user, all-roles, all-users, login and unique-username requests to be able to produce their own filled-in answer. Login needs distinct granted and refused outcomes. Existing ways of creating messages must keep working, and the serialized form must not change.

The request messages here are passive. RequestUserIsOnlineMessage holds a UserId, RequestAddUserMessage holds a NewUser, and the two "all" requests have empty bodies. None of them says which message answers it. The pairing lives only in the names, so each piece of code that answers a request has to know it and spell it out.

For some pairs that is merely tedious, but for others it leaves room for mistakes. The online answer carries a UserId that should be the one from the question. Whoever fills it must copy it across, and because it is a plain int, leaving it out compiles and yields zero. The receiver then gets an answer about user 0 with no sign that anything was missed.

The login answer is the more awkward case. Its own comment says that LoginUser, Granted and Error are set independently of one another and that nothing in the type keeps them consistent. Really there are two outcomes: a user is let in, or a reason is given for the refusal. Three free properties allow many more combinations than that, and a client can make little sense of most of them.

So I give each of these requests a method that builds its answer. For five of them it is called CreateResponse and takes only what the request cannot know: the overtaken flag, the new id, the list of roles, the list of users, or the uniqueness result. The return type states the pairing, so the compiler and the editor can show it at the point of use.

Login gets two methods instead of one, CreateGrantedResponse and CreateRefusedResponse. A single method taking a user, a flag and an error would just move the three independent values into a parameter list. With two, the granted path takes only a user and the refused path only an error text, and each sets all three properties, including the ones that end up null or false. I extend the comment on the response to point there, since its remark about consistency still holds for anyone who fills the properties directly.

I considered constructors on the response types. They would have to sit beside explicit parameterless ones, because object initializers and plain new expressions are how messages get created: the users facade makes a RequestDeleteUserMessage and then sets its UserId, for instance. Constructors also would not link an answer to its question, so the online id would still be copied by the caller. Putting the method on the request solves both.

A generic base request with an abstract create method looks tidy, but the arguments differ from one pair to the next, and login has two outcomes. Such a base would need an extra type for the arguments or a loose object parameter. It would also put a new class between these contracts and BaseMessage, which is a riskier thing to do to data-contract types than adding ordinary methods.

The wire format matters most here, since these types go through a WCF service. With DataContract on the class, only members marked DataMember are part of the contract, and a method cannot be one. The types are also Serializable, which works from fields, and I add no fields. Messages therefore serialize with the same members as before, and an older peer need not notice anything.

Take an online check with UserId 42 for a user whose session has been taken over. Today the answering code creates the response itself; if it sets only SessionOvertaken to true, the answer goes out with UserId 0. With the new method, CreateResponse(true) on that request returns an answer with UserId 42 and SessionOvertaken true, and there is no argument through which the id could be got wrong.

Now a refused login with the text "Unknown user". By hand, a caller may set Error and still leave a LoginUser from an earlier step in place, and the type accepts that. CreateRefusedResponse("Unknown user") gives LoginUser null, Granted false and Error "Unknown user". In the granted case, the user passed in becomes LoginUser, Granted is true and Error is null.

I deliberately do not judge the values. A null list of roles stays null in the answer, an empty one stays empty, and a new id of 0 goes through as 0, which matches the opening comment that such values pass through unchanged. The lists are handed over as the same instances, not copied, just as assigning the property would do. I also take the new user's id as an argument and do not look for it on NewUser, because I cannot assume that object has been updated.

One side effect is that RequestLogoutMessage derives from RequestLoginMessage, so it inherits the two login methods as well. They are harmless there, though slightly out of place, and restructuring that inheritance is a separate question. The new methods also copy nothing from the base message. The login view model compares a Fingerprint on the result it gets, so whatever the service fills in beyond these properties probably has to stay its own step, and that should be checked when handlers move over to the new methods.

The opening comment says that every member is a plain auto-property, which stops being true once the requests have methods. I narrow that sentence to data members and add that these requests build their own response without touching the serialized form. No existing property changes its name, type or default, so code that fills messages by hand compiles and behaves as it does now.

Tests should pin the values, not the mere existence of the methods: the online answer repeats the id of its request for both flag values, the list answers return the very list they were given, and the uniqueness answer reflects true and false. For login, all three properties should be asserted for each outcome, because the ones left null or false are the point. A round trip of a request through DataContractSerializer, compared with the expected members, would guard the promise that the contract stays the same.

@@ -2,7 +2,9 @@
  * Declares data-contract messages about users, roles, login and sessions, all deriving from
  * BaseMessage with reference tracking. Requests carry ids, a username with a password, or whole
  * User objects. Responses carry a User, lists of User or Role, a new user id, or boolean outcomes.
- * Every member is a plain auto-property, so empty, null or zero values pass through unchanged.
+ * Every data member is a plain auto-property, so empty, null or zero values pass through unchanged.
+ * Requests with a response type named after them can build that response themselves. The methods
+ * doing so are not data members and leave the serialized form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     {
         [DataMember]
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Builds the response to this request, carrying over the id of the user it asks about.
+        /// </summary>
+        /// <param name="sessionOvertaken">Whether the session of that user was overtaken.</param>
+        public ResponseUserIsOnlineMessage CreateResponse(bool sessionOvertaken)
+        {
+            return new ResponseUserIsOnlineMessage
+            {
+                UserId = UserId,
+                SessionOvertaken = sessionOvertaken
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -34,18 +49,53 @@
     {
         [DataMember]
         public User NewUser { get; set; }
+
+        /// <summary>
+        /// Builds the response to this request. The id is passed in and not read from NewUser,
+        /// which need not have been updated when the user was stored.
+        /// </summary>
+        /// <param name="newUserId">The id given to the added user.</param>
+        public ResponseAddUserMessage CreateResponse(int newUserId)
+        {
+            return new ResponseAddUserMessage
+            {
+                NewUserId = newUserId
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
     [Serializable]
     public class RequestAllRolesMessage : BaseMessage
     {
+        /// <summary>
+        /// Builds the response to this request around the given list, which is not copied.
+        /// </summary>
+        /// <param name="roles">The roles to return.</param>
+        public ResponseAllRolesMessage CreateResponse(List<Role> roles)
+        {
+            return new ResponseAllRolesMessage
+            {
+                Roles = roles
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
     [Serializable]
     public class RequestAllUsersMessage : BaseMessage
     {
+        /// <summary>
+        /// Builds the response to this request around the given list, which is not copied.
+        /// </summary>
+        /// <param name="users">The users to return.</param>
+        public ResponseAllUsersMessage CreateResponse(List<User> users)
+        {
+            return new ResponseAllUsersMessage
+            {
+                Users = users
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -72,6 +122,34 @@
         /// </summary>
         [DataMember]
         public bool OvertakeSession { get; set; }
+
+        /// <summary>
+        /// Builds the response for a login that succeeded: it carries the user and no error.
+        /// </summary>
+        /// <param name="loginUser">The user who is logged in.</param>
+        public ResponseLoginMessage CreateGrantedResponse(User loginUser)
+        {
+            return new ResponseLoginMessage
+            {
+                LoginUser = loginUser,
+                Granted = true,
+                Error = null
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a login that was refused: it carries the error and no user.
+        /// </summary>
+        /// <param name="error">The reason for the refusal.</param>
+        public ResponseLoginMessage CreateRefusedResponse(string error)
+        {
+            return new ResponseLoginMessage
+            {
+                LoginUser = null,
+                Granted = false,
+                Error = error
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -83,6 +161,18 @@
 
         [DataMember]
         public string Username { get; set; }
+
+        /// <summary>
+        /// Builds the response to this request with the result stated explicitly.
+        /// </summary>
+        /// <param name="usernameIsUnique">Whether the requested username is unique.</param>
+        public ResponseUniqueUsernameConfirmationMessage CreateResponse(bool usernameIsUnique)
+        {
+            return new ResponseUniqueUsernameConfirmationMessage
+            {
+                UsernameIsUnique = usernameIsUnique
+            };
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -143,7 +233,8 @@
     {
         /// <summary>
         /// LoginUser, Granted and Error are set independently of one another, so nothing in this
-        /// type keeps them consistent.
+        /// type keeps them consistent. RequestLoginMessage.CreateGrantedResponse and
+        /// RequestLoginMessage.CreateRefusedResponse set all three together.
         /// </summary>
         [DataMember]
         public User LoginUser { get; set; }
